Every voice event name passed to the audio system is assembled in this class, but the same small formatting rules are written out several times. The two-digit zero padding is repeated inline in four places, while a constant for that width exists and is never used. The speaker prefixes are typed as literals even though named constants for them exist. The player voice-ID formula appears twice. This makes the naming scheme easy to change in one place and miss in another. Each rule should live in one place, and every generated event name must stay exactly as it is today.

Event names are the contract between this class and the audio side. Strings like AO_Male_03_Cast_05 or AO_NPC_01_Greet_01 have to match the names the audio banks expect, and a shop test already asserts two of them. The class builds these strings from a few parts: a speaker prefix from GetVoicePrefix, the voice enum name, and a serial. Each part is formatted in more than one place.

The clearest case is the two-digit padding. GetVoiceEventName pads the param with param.ToString().PadLeft(2, '0') in the Cast case and again in the default branch when param is nonzero. GetRandomNumber pads the chosen serial the same way, and GetVoicePrefix pads voiceID % 100 the same way. The class declares NumberStringLength = 2, but none of these four sites uses it. If the width ever changed, it would have to change in four places, with a constant nearby that suggests otherwise.

The prefixes have the same problem. CommonPrefix, MalePrefix, FemalePrefix, NpcPrefix, StaffPrefix and VoiceNotFound are declared with exactly the literals that GetVoicePrefix and GetGenderString spell out by hand. The return in GetVoicePrefix even interpolates the literal "AO_" into an interpolated string, which is an odd way to write a fixed prefix. I want those methods to use the constants, so each prefix is stated once.

The third duplication is the player voice ID. The static GetVoiceEventName overload that takes a gender and face style computes ((gender != 0) ? 100 : 200) + (faceStyle + 1). InitByPlayerInfo computes the same thing in three local steps, with one real difference: it reduces the face style modulo 100 first. That difference is deliberate, and the comment there says so. What I want to share is the formula, not the modulo. So I plan a small private static helper that takes whether the speaker is male and a face style, and returns the base plus face + 1. The gender overload passes its face style straight through. InitByPlayerInfo passes PlayerFaceStyle % 100. The existing comment there stays true as written.

I pass a bool rather than a PlayerGender to that helper on purpose. The gender overload's parameter is a PlayerGender, and PlayerInfo.PlayerGender is probably the same enum, but both sites only ever compare against 0. Passing gender != 0 and playerInfo.PlayerGender != 0 as a bool works whatever the field's exact type is. It also keeps the "nonzero means male" rule at the call sites, where it is already written today.

GetVoiceEventName also has two branches with identical bodies. Cast pads param and returns prefix + voice + "_" + padded. The default branch does the same thing whenever param != 0, declaring a second local named paramString. I want to express the serial choice as one decision. Skill_0 joins weapon and param as digits. Cast, or any voice with a nonzero param, gets the padded param. Everything else gets a random serial. A single return then puts the prefix, voice name, underscore and serial together. The three existing comments move onto the matching branches, and their examples stay accurate.

I considered keeping the switch and only swapping the padding for a helper call, which would be a smaller change. But the duplicated Cast and default bodies would remain, and so would the awkward double declaration of paramString in two scopes. An if chain that picks only the serial fits better, because the serial is the only part that differs among the branches.

Skill_0 needs care. Today it returns voicePrefix + voice.ToString() + "_" + weapon + param. That is left-to-right string concatenation, so weapon 2 and param 1 give "21", not 3. In the new code the serial is weapon.ToString() + param, which is string plus int, so it is again concatenation. It gives "21" for that input and "00" for weapon 0 and param 0, exactly as before. I must not let this collapse into an integer sum; starting from weapon.ToString() prevents that.

Worked examples. Take Cast with voiceID 103 and param 5. The current code reaches the Cast case: prefix AO_Male_03_, then Cast, "_", and "5" padded to "05", giving AO_Male_03_Cast_05. The new code fails the Skill_0 test, then matches voice == Voice.Cast. FormatNumber(5) gives "05" and the result is the same string. Now take Greet with voiceID 301 and param 0, with serial data allowing one variant. The current code goes to default; param is 0, so GetRandomNumber picks serial 1 and pads it to "01". The prefix is AO_NPC_01_, so the name is AO_NPC_01_Greet_01. The new code falls through to the random branch and produces the same string, which is what the shop test expects. With no serial data, GetRandomNumber still returns the unpadded "0" in both versions, since I only touch its padded return.

For the player ID, a male with face style 102 currently gives 100 + (102 % 100 + 1) = 103 in InitByPlayerInfo. The new code calls the helper with true and 2 and also gives 103. Through the static overload, a male with face style 2 gives 100 + 3 = 103 before and after. A female with face style 14 gives 215 in both. GetVoicePrefix then turns 215 into AO_Female_15_.

GetVoicePrefix keeps its switch on voiceID / 100 with the cases 1 through 4 and the default. Only the right-hand sides change to the constants, and the number goes through the padding helper. The assembled result is CommonPrefix + prefix + number + "_", which is the same character sequence as the current interpolation. The prefix local no longer needs the string.Empty initial value, because every switch path assigns it. An unknown kind still yields AO_NotFound followed by the padded number and an underscore. GetGenderString has no callers in this class, but it is private and I keep it; it simply returns MalePrefix or FemalePrefix instead of literals.

Edge cases: a negative param would have produced "-5" from PadLeft before, and the helper does exactly what the inline code did, so the output is still "-5". Serial picking is untouched, including IsAlreadyTwice, ReRandom and RecordRandomResult. The random branch runs under exactly the same condition as before: not Skill_0, not Cast, and param 0. So the sequence of Random.Range calls and recorded results does not change. Public signatures such as GetVoiceEventName, GetEventName, StaticPlay and Play stay the same. The preloaders and the create-controller that call GetVoiceEventName directly keep getting identical names.

A test should pin the strings down directly. It should cover Cast with param 5 for voice ID 103, Skill_0 with weapon 2 and param 1, an explicit param on a default voice such as Bye with param 3 for voice ID 301, and the prefix for each speaker kind including the NotFound fallback. For the player path, it should build a voice from a male with face style 102 and assert voice ID 103. The existing shop assertions on AO_NPC_01_Greet_01 and AO_NPC_01_Bye_01 should keep passing unchanged.

@@ -135,35 +135,30 @@
 
 		public static string GetVoiceEventName(Voice voice, PlayerGender gender, int faceStyle, int career, int weapon = 0, int param = 0)
 		{
-			// Male (nonzero gender) maps to 1xx and female to 2xx, plus faceStyle + 1: a male with
-			// face 2 gives 103.
-			int voiceID = ((gender != 0) ? 100 : 200) + (faceStyle + 1);
+			int voiceID = GetPlayerVoiceID(gender != 0, faceStyle);
 			return GetVoiceEventName(voice, voiceID, career, weapon, param);
 		}
 
 		public static string GetVoiceEventName(Voice voice, int voiceID, int career, int weapon = 0, int param = 0)
 		{
 			string voicePrefix = GetVoicePrefix(voiceID);
-			switch (voice)
-			{
-			case Voice.Cast:
+			string serial;
+			if (voice == Voice.Skill_0)
+			{
+				// Weapon and param are joined as digits: weapon 2 and param 1 give Skill_0_21.
+				serial = weapon.ToString() + param;
+			}
+			else if (voice == Voice.Cast || param != 0)
 			{
 				// Cast always appends a two-digit param: param 5 gives AO_Male_03_Cast_05.
-				string paramString = param.ToString().PadLeft(2, '0');
-				return voicePrefix + voice.ToString() + "_" + paramString;
-			}
-			case Voice.Skill_0:
-				// Weapon and param are joined as digits: weapon 2 and param 1 give Skill_0_21.
-				return voicePrefix + voice.ToString() + "_" + weapon + param;
-			default:
-				if (param != 0)
-				{
-					string paramString = param.ToString().PadLeft(2, '0');
-					return voicePrefix + voice.ToString() + "_" + paramString;
-				}
+				serial = FormatNumber(param);
+			}
+			else
+			{
 				// With no param, a random serial is chosen, or "0" when no serial data exists.
-				return voicePrefix + voice.ToString() + "_" + GetRandomNumber(voiceID, voice);
-			}
+				serial = GetRandomNumber(voiceID, voice);
+			}
+			return voicePrefix + voice.ToString() + "_" + serial;
 		}
 
 		public static bool StaticPlay(Voice voice, PlayerGender gender, int faceStyle, int career, int weapon = 0, int param = 0, float delay = 0f, bool isStoppable = false)
@@ -322,9 +317,9 @@
 		{
 			if (gender != 0)
 			{
-				return "Male_";
-			}
-			return "Female_";
+				return MalePrefix;
+			}
+			return FemalePrefix;
 		}
 
 		private static string GetRandomNumber(int voiceID, Voice voice)
@@ -345,7 +340,7 @@
 						serial = ReRandom(serialCount + 1, serial);
 					}
 					RecordRandomResult(voiceID, voice, serial);
-					return serial.ToString().PadLeft(2, '0');
+					return FormatNumber(serial);
 				}
 			}
 			return "0";
@@ -356,27 +351,45 @@
 			// The hundreds digit picks the speaker kind and the rest becomes a two-digit number:
 			// 103 gives AO_Male_03_, 215 gives AO_Female_15_, 312 gives AO_NPC_12_.
 			int kind = voiceID / 100;
-			string number = (voiceID % 100).ToString().PadLeft(2, '0');
-			string prefix = string.Empty;
+			string number = FormatNumber(voiceID % 100);
+			string prefix;
 			switch (kind)
 			{
 			case 1:
-				prefix = "Male_";
+				prefix = MalePrefix;
 				break;
 			case 2:
-				prefix = "Female_";
+				prefix = FemalePrefix;
 				break;
 			case 3:
-				prefix = "NPC_";
+				prefix = NpcPrefix;
 				break;
 			case 4:
-				prefix = "Staff_";
+				prefix = StaffPrefix;
 				break;
 			default:
-				prefix = "NotFound";
+				prefix = VoiceNotFound;
 				break;
 			}
-			return $"{"AO_"}{prefix}{number}_";
+			return CommonPrefix + prefix + number + "_";
+		}
+
+		/// <summary>
+		/// Pads a number with leading zeros to NumberStringLength digits: 5 gives "05".
+		/// </summary>
+		private static string FormatNumber(int number)
+		{
+			return number.ToString().PadLeft(NumberStringLength, '0');
+		}
+
+		/// <summary>
+		/// Player voice IDs: male maps to 1xx and female to 2xx, plus faceStyle + 1; a male with
+		/// face 2 gives 103.
+		/// </summary>
+		private static int GetPlayerVoiceID(bool isMale, int faceStyle)
+		{
+			int genderBase = isMale ? 100 : 200;
+			return genderBase + (faceStyle + 1);
 		}
 
 		private static bool IsAlreadyTwice(int voiceID, Voice voiceType, int randomResult)
@@ -552,9 +565,7 @@
 				}
 				// Same ID scheme as GetVoiceEventName, but the face style is taken modulo 100
 				// first: face 102 gives 103 for a male.
-				int genderBase = (playerInfo.PlayerGender != 0) ? 100 : 200;
-				int faceNumber = playerInfo.PlayerFaceStyle % 100 + 1;
-				_voiceID = genderBase + faceNumber;
+				_voiceID = GetPlayerVoiceID(playerInfo.PlayerGender != 0, playerInfo.PlayerFaceStyle % 100);
 				_career = playerInfo.PlayerClass;
 				_weapon = WeaponUtility.GetWeaponIndex(playerInfo.PlayerWeapon);
 				return true;
